Sediment in a rectangular channel builds up and gets flushed out, but the sediment depth can only be set together with the width and height. A rejected value in that call also leaves the device invalid, so one bad depth reading stops flow calculation. Let users change just the sediment depth on a configured channel, with an unacceptable depth refused and the existing setup kept.

Width and height of a rectangular channel are fixed, while sediment depth is something people measure again from time to time. Today the only way to give the device a new depth is `Init`, which takes all three values. It clears `m_IsValid` before it checks its arguments, so a refused depth returns false and leaves the device invalid. That suits a first setup, where there is nothing worth keeping, but it is harsh for a routine sediment reading on a channel that already works.

I am adding a separate `UpdateSediment` method instead of changing how `Init` fails. Making `Init` keep old values on failure would alter its behaviour for everyone who relies on a failed call meaning an unusable device. A plain setter on the sediment depth is the other obvious route, but it could not report a refusal without throwing, whereas `Init` already answers with a bool. The derived sediment area also has to move together with the depth, so the method stores the depth and then recalculates the area through `CalcAreaSQFT`.

Both methods should agree on what an acceptable depth is, so I am moving that part of the condition into a small private helper. It keeps the same two comparisons: a depth is refused when it is below 0.0 or when the height is less than or equal to it. `Init` still refuses a width or height under 0.01 itself, so its answers do not change for any input. The new method checks two more things. It refuses when the device is not valid, because there is no channel height to compare against, and it refuses NaN, which slips through both comparisons and would turn the stored area into NaN. I leave `Init` alone on NaN, since changing that is a separate question.

Take a channel 24 in wide and 12 in high with 3 in of sediment, which gives a sediment area of 0.25 ft times 2 ft, or 0.5 sq ft. If a reading of 15 in arrives, calling `Init` with it returns false and the device is invalid from then on. `UpdateSediment(15)` also returns false, but the depth stays at 3 in, the area stays at 0.5 sq ft and the device remains valid. A good reading of 6 in returns true and raises the area to 1.0 sq ft.

Tests should pin down that an accepted update gives the same flow as a fresh `Init` with the same three values, and that refused depths of -1, 12, 15 and NaN leave the previous flow and `SedimentIN` untouched. A depth of 0 must be accepted, since a flushed channel is a normal case. Calling the method before a successful `Init` should return false and leave the device invalid.

@@ -61,7 +61,7 @@
             m_IsValid = false;
 
             // Sediment must be below the channel height, otherwise no flow area remains.
-            if (widthIN < 0.01 || heightIN < 0.01 || sedimentIN < 0.0 || heightIN <= sedimentIN)
+            if (widthIN < 0.01 || heightIN < 0.01 || !IsSedimentInRange(sedimentIN, heightIN))
                 return false;
 
             m_WidthIN = widthIN;
@@ -99,7 +99,39 @@
             // Example: width 24 in (2 ft), level 6 in (0.5 ft) gives 1.0 sq ft.
             return lLevelFT * m_WidthFT;
         }
+
+        /// <summary>
+        /// Change the sediment depth of an initialized channel, width and height are kept
+        /// </summary>
+        /// <param name="sedimentIN">Sediment (IN)</param>
+        /// <returns>True if successful, false if refused and the previous sediment is kept</returns>
+        public bool UpdateSediment(double sedimentIN)
+        {
+            // Without a valid channel there is no height to check the sediment against.
+            if (!m_IsValid || double.IsNaN(sedimentIN) || !IsSedimentInRange(sedimentIN, m_HeightIN))
+                return false;
+
+            m_SedimentIN = sedimentIN;
+            // The sediment area must always match the sediment depth.
+            m_SedimentAreaSQFT = CalcAreaSQFT(m_SedimentIN);
+
+            return true;
+        }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Check that the sediment leaves some flow area in the channel
+        /// </summary>
+        /// <param name="sedimentIN">Sediment (IN)</param>
+        /// <param name="heightIN">Channel height (IN)</param>
+        /// <returns>False if the sediment is negative or reaches the channel height</returns>
+        private static bool IsSedimentInRange(double sedimentIN, double heightIN)
+        {
+            return !(sedimentIN < 0.0 || heightIN <= sedimentIN);
+        }
+        #endregion Private Methods
 
         #region Public Properties
 
